The language loading in this manager repeats itself. The English branch and the fallback branch of the language switch are identical. Each branch separately loads a file and records the current language. Finding or adding the component takes a needless temporary and an if/else, and reading a string looks the key up twice. Adding another language means copying a whole branch and keeping it in step with the others. The loading and lookup code should be simplified so that each decision appears once. Which file loads, what the current language reports, and what missing keys return and log must stay exactly the same.

Begin picks a language file with a three-way switch on Application.systemLanguage. The Spanish case loads the Spanish file and sets CurrentLanguage to Spanish. The English case and the default case each load the English file and set CurrentLanguage to English, and the two bodies are identical. Every case also repeats the call to TXTLoader.LoadTxtGame and the concatenation with Game.LANGUAGES_PATH. The only things that really vary are which language gets recorded and which path suffix gets loaded. The comment above the switch already states the rule: anything other than Spanish falls back to English.

I want that rule to appear once. A small static ResolveLanguage will map the device language to the language that actually loads. A second static GetLanguageFilePath will map that resolved language to its path constant. Begin then sets CurrentLanguage from the first helper and makes a single LoadTxtGame call with Game.LANGUAGES_PATH plus the second helper's result. The explicit English case goes away, because the default case of ResolveLanguage already covers it with the same result.

I also considered a single helper that returns the path and hands back the language through an out parameter. That mixes two concerns and reads worse at the call site. A dictionary keyed by SystemLanguage is another option, but it needs its own fallback lookup and adds state for a two-entry mapping. Two tiny switches keep the file's existing style. To add a language later, you add one case to each switch, and nothing inside Begin has to change.

InitInstance has the same kind of clutter. It reads the component into a local named master, then uses an if/else to either add a new component or copy master into mInstance. Assigning GetComponent straight to mInstance and adding a component only when the result is null does the same thing in fewer lines. Unity's overloaded null comparison behaves the same whether the value sits in a local or in the static field, so the check keeps its meaning. mInstance.Begin() still runs afterwards in both paths.

GetText calls ContainsKey and then indexes the dictionary, which hashes the key twice and states the lookup twice. TryGetValue does it once. When it succeeds, GetText returns the stored string. When it fails, the same Debug.LogError message with the same wording is logged and string.Empty is returned. A null key threw ArgumentNullException from ContainsKey and will throw the same exception from TryGetValue, so that case does not change. The callers that set UI text from GetText, such as TextLanguageSetter and SelectableCharacter, get exactly what they get today.

Take a device set to French. Today the switch falls into the default case, loads Game.LANGUAGES_PATH+Game.ENGLISH_PATH, and sets CurrentLanguage to English. With the helpers, ResolveLanguage(French) returns English, GetLanguageFilePath(English) returns Game.ENGLISH_PATH, and the same concatenated path loads. A Spanish device resolves to Spanish and loads Game.LANGUAGES_PATH+Game.SPANISH_PATH, as before. An English device resolves to English and loads the English path, also as before. CURRENT_LANGUAGE reports the same value in all three cases.

There is one small ordering difference. Today CurrentLanguage is assigned after LoadTxtGame returns. With the helpers it is assigned just before the load. If LoadTxtGame throws, the field will already hold the resolved language instead of its default value. Begin would have failed at that point anyway, and GetInstance would not return a usable manager, so I accept that. The deserialisation and the loop that fills LanguageDic with Convert.ToString values stay untouched. The `as Dictionary<string,object>` cast still yields null for JSON that is not an object, so that case behaves exactly as it does now.

The comment about the English fallback still describes the behaviour, so I keep it above the two new lines in Begin. It now sits next to the line that sets CurrentLanguage, which is where the rule takes effect. The file header says Spanish devices get the Spanish file and every other device gets English, which remains true. The public surface stays the same: GetInstance, GetText and CURRENT_LANGUAGE. Both new helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down both mappings independently of Unity's device language. ResolveLanguage should return Spanish for Spanish, English for English, and English for an arbitrary other value such as French or Japanese. GetLanguageFilePath should return Game.SPANISH_PATH for Spanish and Game.ENGLISH_PATH for English. For GetText, a present key should return its stored string, and a missing key should return string.Empty and log the unchanged error message.

I am deliberately not touching the empty public constructor, the Begin name, or the way the dictionary is filled. They are not part of the duplication, and removing or renaming them gains nothing for this cleanup.

@@ -38,14 +38,10 @@
 			Container = new GameObject("_MasterGame");
 			DontDestroyOnLoad(Container);
 		}
-		LanguageManager master = Container.GetComponent<LanguageManager>();
-		if(master == null)
+		mInstance = Container.GetComponent<LanguageManager>();
+		if(mInstance == null)
 		{
 			mInstance = Container.AddComponent<LanguageManager>();
-		}
-		else
-		{
-			mInstance = master;
 		}
 		mInstance.Begin();
 	}
@@ -53,24 +49,10 @@
 	private void Begin()
 	{
 		LanguageDic = new Dictionary<string, string>();
-		string txt = string.Empty;
 		// Any language other than Spanish falls back to English, and CurrentLanguage records the
 		// file actually loaded, not the device setting.
-		switch(Application.systemLanguage)
-		{
-		case SystemLanguage.Spanish:
-			txt = TXTLoader.LoadTxtGame(Game.LANGUAGES_PATH+Game.SPANISH_PATH);
-			CurrentLanguage = SystemLanguage.Spanish;
-			break;
-		case SystemLanguage.English:
-			txt = TXTLoader.LoadTxtGame(Game.LANGUAGES_PATH+Game.ENGLISH_PATH);
-			CurrentLanguage = SystemLanguage.English;
-			break;
-		default:
-			txt = TXTLoader.LoadTxtGame(Game.LANGUAGES_PATH+Game.ENGLISH_PATH);
-			CurrentLanguage = SystemLanguage.English;
-			break;
-		}
+		CurrentLanguage = ResolveLanguage(Application.systemLanguage);
+		string txt = TXTLoader.LoadTxtGame(Game.LANGUAGES_PATH+GetLanguageFilePath(CurrentLanguage));
 		// The JSON must be a top-level object; values of any type are stored as strings through
 		// Convert.ToString.
 		Dictionary<string,object> entries = Json.Deserialize(txt) as Dictionary<string,object>;
@@ -85,16 +67,36 @@
 	/// </summary>
 	public string GetText(string KEY)
 	{
-		if(LanguageDic.ContainsKey(KEY))
+		string text;
+		if(LanguageDic.TryGetValue(KEY, out text))
 		{
-			return LanguageDic[KEY];
+			return text;
 		}
-		else
+		Debug.LogError("Language Manager.cs: key " + KEY + " not found on the language dictionary, string empty returned");
+		return string.Empty;
+	}
+
+	public SystemLanguage CURRENT_LANGUAGE { get { return CurrentLanguage; }}
+
+	private static SystemLanguage ResolveLanguage(SystemLanguage deviceLanguage)
+	{
+		switch(deviceLanguage)
 		{
-			Debug.LogError("Language Manager.cs: key " + KEY + " not found on the language dictionary, string empty returned");
-			return string.Empty;
+		case SystemLanguage.Spanish:
+			return SystemLanguage.Spanish;
+		default:
+			return SystemLanguage.English;
 		}
 	}
 
-	public SystemLanguage CURRENT_LANGUAGE { get { return CurrentLanguage; }}
+	private static string GetLanguageFilePath(SystemLanguage language)
+	{
+		switch(language)
+		{
+		case SystemLanguage.Spanish:
+			return Game.SPANISH_PATH;
+		default:
+			return Game.ENGLISH_PATH;
+		}
+	}
 }
